Sending over the pipe only puts a message in a queue, and a background loop writes it some time later. A caller that sends a last message and then closes the application cannot tell whether that message ever left, so it may be lost silently.

Give callers a way to wait, for a limited time, until everything queued up to that moment has been written to the pipe, and to learn whether that happened. Traffic queued later must not prolong the wait, and a failed sender must end it early. Existing send calls and the messages themselves must stay unchanged.

Every public send method here ends the same way: it builds a PIPEDATA, serializes it and puts the line into sendContent. Nothing is written on the calling thread. The sender loop takes a line later, awaits WriteLineAsync and flushes. That is a good arrangement for ordinary traffic, because a caller never blocks on the pipe, but it leaves a caller with no knowledge of what happened after the enqueue.

The gap matters most at the end of the application's life. Suppose some code sends a final status with code 7 and Data "bye" and then exits. Today SendPipeContent returns as soon as the line is queued. If the process ends before the sender loop reaches it, the line disappears together with the queue, and nothing tells the caller. The only workaround is to sleep for a guessed time, which is either too short or wasteful.

The obvious cheap answer would be to wait until sendContent is empty, but that gives the wrong result. A line leaves the queue before it is written, so the queue can be empty while WriteLineAsync is still running on the last message. An emptiness check would report success in exactly the window that matters. The loop also queues code 6 by itself when it is idle, and other callers may keep sending, so emptiness is neither sufficient nor reliably reached.

A single pending counter that goes up on enqueue and down after the flush would close the first hole but not the second. Under steady traffic it might never touch zero, even though the caller's own message went out long ago. I prefer two counters that only grow: one for messages handed in, one for lines written and flushed. The waiter takes a snapshot of the first and waits until the second has caught up with it. Anything queued after the snapshot, including a later code 6, has no influence on the result.

The order inside the enqueue step is important. The handed-in count has to rise before the line enters the queue. If it rose afterwards, another thread's line could already be sitting ahead of mine while still uncounted; writing that line would advance the written count and satisfy my wait before my own line was out. With the count raised first, every line ahead of mine is already included in my snapshot. The worst that remains is waiting briefly for a neighbour that is counted but not yet queued, which errs on the safe side.

Serialization has to come before the count as well. If SerializeObject throws, nothing is queued today and the exception goes to the caller, and that should remain so. Counting first would leave a number that no written line of its own could ever match, and every later wait would run on until a line queued after its snapshot, such as the next idle code 6, was written or its limit passed. Because four send methods need this same sequence, I want it in one private helper that serializes, counts and queues, instead of repeating the order four times and hoping it stays right. The JSON still comes from the same Code and Data values, so the host receives what it receives now.

On the sender side the written count goes up only after Flush returns. With five messages handed in and three written, a wait takes 5 as its target. When the fourth line is flushed the count is 4 and the wait goes on; when the fifth is flushed it is 5 and the call returns true. If a sixth message arrives in the meantime, the target is still 5. If the limit passes while the count is 4, the answer is false.

A write failure needs separate treatment. The catch block logs the error and then uses Dispatcher.Invoke to shut the application down on the UI thread. A caller may well be waiting on that very thread, since closing is often started there. Without a signal, the Invoke would sit blocked until the wait ran out, and with an unlimited wait the two would hold each other forever. So the sender marks itself as failed as the first thing in the catch, before logging and before the Invoke. The waiter watches that mark and returns false if its messages did not make it.

For the wait itself, SpinWait.SpinUntil from the standard library fits. It takes a condition and a limit in milliseconds, backs off between checks, and accepts -1 for no limit. An event or a monitor would react somewhat faster, but it would add signalling to the sender for every line, while waiting is a rare operation. After SpinUntil returns I compare the counts once more instead of passing on its result, because its condition also becomes true on a sender failure, and that is not a success.

Two limits deserve a plain comment. Messages may be queued before the pipe is connected, and they stay there until the sender loop starts; a wait in that state returns false at its limit, and with -1 it would not return at all if no connection ever came. Also, a true result means that the lines were written to the pipe, not that the host has read or handled them. Promising more would need an answer from the host, and that is a protocol matter I do not want to touch.

The description at the top of the file says that the two queues are the only hand-off between the loops and the callers, and that the send methods only serialize and enqueue. With the counts and the failure mark in place neither statement is exact any more, so that text has to be brought in line. The signatures of the send methods stay as they are, so callers have nothing to adapt.

A test against a local pipe server should pin down that a wait after several sends returns true and that the server can then read all of them in order. It should also check that a wait without a connection returns false once its limit has passed, that it returns true at once when nothing was ever queued, and that a second thread sending continuously does not keep the first from finishing. The failure path is harder to cover, since it closes the application, and probably needs a process of its own.

@@ -3,10 +3,12 @@
  * it. One loop reads newline-terminated lines into a receive queue; one parses each queued line as
  * PIPEDATA JSON and acts on its Code; one writes queued outgoing lines and enqueues code 6
  * whenever its queue is empty and a second has passed since the previous code 6. The two
- * ConcurrentQueues are the only hand-off between the loops and the callers of SendPipeContent and
- * SendPipeUtf8Content, which only serialize a PIPEDATA and enqueue it. Messages enqueued before
+ * ConcurrentQueues carry the messages between the loops and the callers of SendPipeContent and
+ * SendPipeUtf8Content, which only serialize a PIPEDATA, count it and enqueue it. The sender loop
+ * counts every line it has written, and WaitPipeContentSent compares the two counts, so a caller
+ * can wait until its messages have left before it closes the application. Messages enqueued before
  * InitPipe connects wait until the sender loop starts. A read or write failure shuts the whole
- * application down on the UI thread.
+ * application down on the UI thread; a write failure also ends any running wait.
  */
 using System;
 using System.Collections.Concurrent;
@@ -40,6 +42,15 @@
         private static ConcurrentQueue<string> receiveContent = new ConcurrentQueue<string>();
         /// <summary> 管道发送内容 </summary>
         private static ConcurrentQueue<string> sendContent = new ConcurrentQueue<string>();
+        // Both counts only ever grow and are accessed through Interlocked. Messages leave the
+        // queue in order, so a written count that has reached an earlier enqueued count means
+        // that every message queued up to then is out.
+        /// <summary> 已入队的发送内容数量 </summary>
+        private static long enqueuedCount = 0;
+        /// <summary> 已写入管道的发送内容数量 </summary>
+        private static long writtenCount = 0;
+        /// <summary> 发送循环是否已因异常结束 </summary>
+        private static volatile bool senderFailed = false;
         /// <summary> 关闭摄像头选择窗口 </summary>
         public static event CloseCameraSelectionHandler CloseCameraSelection;
         /// <summary> 摄像头名称 </summary>
@@ -258,6 +269,9 @@
                             // Each line is flushed as soon as it is written, so the host receives
                             // it without waiting for the writer buffer to fill.
                             sw.Flush();
+                            // Counted only after the flush, so WaitPipeContentSent never reports
+                            // a line that is still being written.
+                            Interlocked.Increment(ref writtenCount);
                         }
                         else if (DateTime.Now.Subtract(lastMessageDT).TotalSeconds >= 1.0)
                         {
@@ -273,6 +287,9 @@
             }
             catch (Exception e)
             {
+                // Set before the Invoke below: the UI thread may be inside WaitPipeContentSent,
+                // and it has to leave that wait before it can run the shutdown.
+                senderFailed = true;
                 LogHelper.WriteErrorLog("InitSender", e);
                 // This is the same shutdown path as the reader uses.
                 Application.Current.Dispatcher.Invoke(() => {
@@ -295,8 +312,7 @@
         /// <param name="actionData">附带数据</param>
         public static void SendPipeContent(int actionCode, string actionData)
         {
-            PIPEDATA temp = new PIPEDATA { Code = actionCode, Data = actionData};
-            sendContent.Enqueue(JsonConvert.SerializeObject(temp));
+            EnqueueMessage(new PIPEDATA { Code = actionCode, Data = actionData });
         }
 
         /// <summary> 发送管道内容 </summary>
@@ -308,8 +324,7 @@
             // queued, so the queue holds no pointer into engine memory.
             IntPtr message = GetIntPtr(actionData);
             string stringMessage = Marshal.PtrToStringAnsi(message);
-            PIPEDATA temp = new PIPEDATA { Code = actionCode, Data = stringMessage };
-            sendContent.Enqueue(JsonConvert.SerializeObject(temp));
+            EnqueueMessage(new PIPEDATA { Code = actionCode, Data = stringMessage });
         }
 
         /// <summary> 发送管道UTF8内容 </summary>
@@ -320,8 +335,7 @@
             IntPtr message = GetIntPtr(actionData);
             // If decoding fails, Data is null, and that is serialized as JSON null.
             string utf8Str = GetUtf8String(message);
-            PIPEDATA temp = new PIPEDATA { Code = actionCode, Data = utf8Str };
-            sendContent.Enqueue(JsonConvert.SerializeObject(temp));
+            EnqueueMessage(new PIPEDATA { Code = actionCode, Data = utf8Str });
         }
 
         /// <summary> 发送管道UTF8内容 </summary>
@@ -329,8 +343,35 @@
         /// <param name="actionData">附带数据</param>
         public static void SendPipeUtf8Content(int actionCode, string actionData)
         {
-            PIPEDATA temp = new PIPEDATA { Code = actionCode, Data = actionData };
-            sendContent.Enqueue(JsonConvert.SerializeObject(temp));
+            EnqueueMessage(new PIPEDATA { Code = actionCode, Data = actionData });
+        }
+
+        /// <summary> 等待已入队的管道内容写入管道 </summary>
+        /// <param name="timeoutMs">最长等待毫秒数，-1表示不限时</param>
+        /// <returns>调用前入队的内容是否已全部写入管道</returns>
+        public static bool WaitPipeContentSent(int timeoutMs)
+        {
+            // The target is fixed here, so messages queued later, including the idle code 6, do
+            // not prolong the wait.
+            long target = Interlocked.Read(ref enqueuedCount);
+            // While the pipe is not connected nothing is written, so the wait runs to its limit;
+            // with -1 it then lasts until a connection is made.
+            SpinWait.SpinUntil(() => senderFailed || Interlocked.Read(ref writtenCount) >= target, timeoutMs);
+            // The wait also ends when the sender fails, so the counts decide the result. True
+            // means written to the pipe, not that the host has read it.
+            return Interlocked.Read(ref writtenCount) >= target;
+        }
+
+        /// <summary> 序列化并入队一条发送内容 </summary>
+        /// <param name="message">发送内容</param>
+        private static void EnqueueMessage(PIPEDATA message)
+        {
+            // Serialized first, so that a failure here leaves the count untouched.
+            string line = JsonConvert.SerializeObject(message);
+            // Counted before it is queued: otherwise the line of another thread could be ahead in
+            // the queue without being part of the target in WaitPipeContentSent.
+            Interlocked.Increment(ref enqueuedCount);
+            sendContent.Enqueue(line);
         }
         #endregion
 
